The sword trail's tail jerks instead of shrinking smoothly. As soon as the oldest section passes m_Time, the whole stretch of ribbon attached to it vanishes, and a trail down to its last two sections disappears at once. The ribbon should end exactly where it is m_Time old, so it fades evenly at any frame rate. Stretches spanning a gap longer than m_Time should stay undrawn.

The removal loop in UpdateTrail treats age as all or nothing. When currentTime goes past a section's time plus m_Time, that section is removed, and the quad joining it to the next newer one goes with it, even though part of that quad is still young enough to show. The tail therefore sits still and then jumps by a whole segment. It also means that u at the tail is usually below 1 when the cut happens, so a texture that fades out towards u=1 probably ends in a hard edge.

Take m_Time 0.15 and sections timed 2.00, 1.90 and 1.84, with currentTime 2.00. Today 1.84 is removed because 1.99 < 2.00, so the ribbon ends at the 1.90 section with u about 0.67. What I want is an end at time 1.85, one sixth of the way from the 1.84 section to the 1.90 one, with u equal to 1. With only 2.00 and 1.90 left and currentTime 2.10, the present loop leaves one section and nothing is drawn; the new lines draw half of that last segment, ending at time 1.95.

So the loop has to keep one expired section as long as its newer neighbour is still live, and the vertex pass has to move that end to the age limit. I compute the cut into local variables and do not write it back to the stored section, because the next update must measure from the real endpoint again. I interpolate the forward with Lerp, not Slerp: the quad's outer edge is a straight line between two tips, and a linear blend of point and forward keeps the cut on that line. The clamp already gives u=1 for an expired section, which is the right value at the cut, so the UV lines need no change.

Keeping an expired section has one risk: a section left from an earlier swing could get tied to a fresh one by a short stub. Today such a pair is not joined once the newer section's time has been reached, because the old one has expired by then. I therefore still drop the expired section when the gap to its neighbour exceeds m_Time. That also covers an m_Time of zero, where any positive gap is too long. Once the neighbour expires too, the loop goes on removing, and a lone expired section goes as it does now, so the list still empties. A kept section is strictly older than its neighbour, so the interpolation has a real span to work with.

The callers pass Time.time to UpdateTrail and need nothing new, as the signature stays. A test should pin down the two cases above by tail position and u, check that nothing is drawn once the newest section expires, and check that two sections further apart than m_Time are not joined when the older one has expired. The comments that say every section past m_Time is dropped have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon mesh from timestamped sections kept newest-first. Iterate puts a new section at
  * the front with the current position, forward, and a normal flipped by side. UpdateTrail drops
- * sections older than m_Time, then rebuilds vertices, normals, UVs and triangles in local space.
+ * sections older than m_Time, except one that is still needed to cut the tail exactly at m_Time,
+ * then rebuilds vertices, normals, UVs and triangles in local space.
  * ClearTrail empties both the mesh and the list.
  */
 using UnityEngine;
@@ -64,10 +65,21 @@
     {
         m_Mesh.Clear();
 
-		// For example, with m_Time 0.15 at currentTime 2.0, a section timed 1.84 is removed (1.99
-		// < 2.0) and one timed 1.86 is kept.
+		// For example, with m_Time 0.15 at currentTime 2.0, a section timed 1.84 is expired (1.99
+		// < 2.0) and one timed 1.86 is not.
 		while( m_Sections.Count>0 && currentTime > m_Sections [m_Sections.Count-1].time +m_Time ) //Remove old sections
 		{
+			// An expired section stays while the next newer one is live, so the segment between
+			// them can be cut at m_Time. Sections more than m_Time apart are never joined.
+			if(m_Sections.Count>1)
+			{
+				float newerTime=m_Sections[m_Sections.Count-2].time;
+				float gap=newerTime-m_Sections[m_Sections.Count-1].time;
+
+				if(currentTime <= newerTime+m_Time && gap <= m_Time)
+					break;
+			}
+
 			m_Sections.RemoveAt(m_Sections.Count-1);
         }
         // A quad needs two sections; the mesh is already cleared, so nothing is drawn.
@@ -101,13 +113,29 @@
 				time=Mathf.Clamp01( ( currentTime - m_CurrentSection.time )/m_Time);
 			}
 
+			Vector3 point=m_CurrentSection.point;
+			Vector3 forward=m_CurrentSection.forward;
+			Vector3 normal=m_CurrentSection.normal;
+
+			// An expired last section is drawn where the ribbon is exactly m_Time old. The stored
+			// section is left alone, since the next update cuts the same segment again.
+			if(i==m_Sections.Count-1 && currentTime > m_CurrentSection.time+m_Time)
+			{
+				TrailSection newer=m_Sections[i-1];
+				float cut=Mathf.InverseLerp(m_CurrentSection.time, newer.time, currentTime-m_Time);
+
+				point=Vector3.Lerp(point, newer.point, cut);
+				forward=Vector3.Lerp(forward, newer.forward, cut);
+				normal=Vector3.Lerp(normal, newer.normal, cut);
+			}
+
 			// Sections are stored in world space, so they are converted to this object's local
 			// space for the mesh.
-			m_Vertices[i*2]= m_LocalSpaceTransform.MultiplyPoint(m_CurrentSection.point);
-			m_Vertices[i*2+1]= m_LocalSpaceTransform.MultiplyPoint(m_CurrentSection.point+ m_CurrentSection.forward* m_Height);
+			m_Vertices[i*2]= m_LocalSpaceTransform.MultiplyPoint(point);
+			m_Vertices[i*2+1]= m_LocalSpaceTransform.MultiplyPoint(point+ forward* m_Height);
 
-			m_Normals[i*2]= m_LocalSpaceTransform.MultiplyVector(m_CurrentSection.normal*-1);
-			m_Normals[i*2+1]= m_LocalSpaceTransform.MultiplyVector(m_CurrentSection.normal);
+			m_Normals[i*2]= m_LocalSpaceTransform.MultiplyVector(normal*-1);
+			m_Normals[i*2+1]= m_LocalSpaceTransform.MultiplyVector(normal);
 		  
 			m_UV[i*2]= new Vector2(time,0);
 			m_UV[i*2+1]= new Vector2(time,1);
